Response compression on the RCS can be switched on and the provider chosen, but how hard the provider works cannot be controlled. Every response is compressed at the provider's built-in default level. Operators who want smaller responses on slow links, or less CPU spent per request on a busy server, have no way to express that.

Please add an optional host configuration setting, NetworkCompressionLevel. It should take the name of a .NET compression level, such as Fastest, Optimal or NoCompression, matched without regard to case. It applies only when compression is enabled. If the setting is absent, behaviour must stay exactly as it is today. An unrecognised value should log a warning and keep the default.

Today the startup class reads two compression settings from the Deadline configuration when it is constructed: whether compression is on, and which provider name to use. In ConfigureServices it registers response compression with either the gzip provider or the Brotli provider. Nothing ever touches the provider option objects, GzipCompressionProviderOptions or BrotliCompressionProviderOptions, so their Level property keeps whatever the framework default is. Compression is therefore a binary choice per server, with no way to trade CPU for size.

The class already receives an IConfiguration in its constructor and exposes it as Configuration, but nothing reads from it. That is the natural place for an extra, optional setting. The program builds this startup through HttpServer<RCSStartup> and hands that server a settings object, so host-level settings are probably fed into this configuration. It still has to be checked that the key can actually be supplied that way in deployment, but reading an extra key from IConfiguration is harmless when the key is absent. I would rather not invent a new DeadlineConfig accessor that this class cannot define, and the compression enable flag and provider name stay where they are.

The level has to be resolved once, like the other two values, and before ConfigureServices runs. The existing values come from field initialisers, but the configuration object only arrives through the constructor, so I resolve the level in the constructor body. By then the initialisers have run and isNetworkCompressionEnabledServer is already set. I only read the level when compression is enabled, so a stray setting on a server with compression off does not produce warnings about something that has no effect. The result is stored as a nullable CompressionLevel: null means "leave the provider alone". That keeps the behaviour with no key byte-for-byte the same as today. I also widen the class summary comment so it no longer claims that only two values are cached.

Parsing goes into a small static helper that takes the configuration. An empty or whitespace value counts as absent and returns null silently. Otherwise the value is trimmed and parsed with Enum.TryParse, ignoring case. TryParse alone is too lenient, though. It accepts numeric strings and comma-separated flag lists, so "7" would parse into an undefined level that the compression stream would reject later, at request time, far from the configuration. I therefore also require the trimmed value to equal one of Enum.GetNames for CompressionLevel, ignoring case. Any value that fails either check logs a warning through Trace2.LogMessage at TraceLogLevel.Warning and returns null. That mirrors how an unrecognised provider name is handled today: warn and fall back, rather than refuse to start.

Accepting the enum names, and not a numeric quality, is deliberate. The two providers use different numeric scales underneath, so a raw number would mean different things depending on the provider. The named levels mean the same thing for both, and the set of accepted values follows whatever the running framework defines.

For applying the level, the obvious alternative is to set it inside the existing if/else on networkCompressionProvider, next to each Providers.Add call. That would duplicate the provider decision, which already has its own quirks: exact, case-sensitive "gzip" selects gzip, and everything else falls to Brotli. Any later change to that decision would then have to be mirrored. Instead I call services.Configure for both GzipCompressionProviderOptions and BrotliCompressionProviderOptions with the same level whenever a level is present. Only the provider actually added reads its options, so configuring the other one is inert. The two decisions stay independent.

These Configure calls sit inside the existing isNetworkCompressionEnabledServer block, after AddResponseCompression. The options pipeline applies them lazily when the provider is first constructed, so order relative to AddResponseCompression does not matter. Keeping them inside the block means nothing compression-related is registered when compression is off. The Configure method and its guarded UseResponseCompression call need no change, because the level only affects how the provider behaves once it runs.

I also log the chosen level at TraceLogLevel.Info next to the existing "capable of sending responses compressed with" message, and only when a level was set. The existing message text stays as it is, so anyone matching on it sees no difference.

Two examples make the behaviour concrete. With compression enabled, provider "gzip" and no NetworkCompressionLevel key, the current code adds the gzip provider at its default level. The new code reads null, registers no option configuration, logs nothing extra, and the result is identical. With the same server and NetworkCompressionLevel set to " optimal ", the current code ignores the key entirely. The new code trims it, matches the Optimal name case-insensitively, configures both option types with CompressionLevel.Optimal, and logs "Network compression level : Optimal". The gzip provider then compresses at that level.

A value such as "7" or "Fast" would also be silently ignored by the current code, since nothing reads it. The new code logs a warning that the level is not recognised and that the provider's default is used, then leaves the options untouched. For "7", TryParse succeeds but the name check fails. For "Fast", TryParse itself fails. With compression disabled, any value is never read, so no warning appears and no compression services are registered.

One more edge case is the provider name. If networkCompressionProvider were null, the existing CompareTo call would throw inside the options lambda. That risk is unchanged and unrelated, and I leave it alone. The new helper does not depend on the provider name at all, which is why it can be static and why its warning refers to "the compression provider's default" generically.

Tests should pin down several things. An absent or blank key leaves GzipCompressionProviderOptions and BrotliCompressionProviderOptions at their framework defaults. A valid name in any letter case, with surrounding whitespace, sets Level on the resolved options. Numeric strings and unknown names leave the defaults in place. And when compression is disabled, no compression options are configured even if the key is present. Building a ServiceCollection, running ConfigureServices, and resolving IOptions of each provider options type is enough to check all of these without starting a server.

@@ -1,4 +1,5 @@
 using System;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using Deadline.ASPNet.CommonMiddleware;
@@ -21,14 +22,33 @@
     {
         public static bool IsInTest { get; set; } = false;
         /// <summary>
-        /// Both values are read once per startup instance, so ConfigureServices and Configure agree
-        /// on whether compression is on.
+        /// These values and the compression level below are read once per startup instance, so
+        /// ConfigureServices and Configure agree on whether compression is on.
         /// </summary>
         bool isNetworkCompressionEnabledServer = Deadline.Configuration.DeadlineConfig.IsNetworkCompressionEnabledServer();
         string networkCompressionProvider = Deadline.Configuration.DeadlineConfig.GetNetworkCompressionProvider();
+
+        /// <summary>
+        /// Name of the host configuration key that selects how hard the response compression
+        /// provider works. Accepted values are the names of <see cref="CompressionLevel"/>,
+        /// matched without regard to case.
+        /// </summary>
+        public const string NetworkCompressionLevelKey = "NetworkCompressionLevel";
+
+        /// <summary>
+        /// The compression level read from the host configuration, or null when compression is off,
+        /// no level is set or the value is not recognised, in which case the provider keeps its
+        /// own default level.
+        /// </summary>
+        CompressionLevel? networkCompressionLevel;
+
         public RCSStartup(IConfiguration configuration)
         {
             Configuration = configuration;
+            if (isNetworkCompressionEnabledServer)
+            {
+                networkCompressionLevel = ReadNetworkCompressionLevel(configuration);
+            }
         }
 
         public IConfiguration Configuration { get;  }
@@ -59,7 +79,19 @@
                         }
                     }
                 });
+                // Only the provider added above reads its options, so setting the level on both
+                // keeps this independent of the provider selection.
+                if (networkCompressionLevel.HasValue)
+                {
+                    CompressionLevel level = networkCompressionLevel.Value;
+                    services.Configure<GzipCompressionProviderOptions>(options => options.Level = level);
+                    services.Configure<BrotliCompressionProviderOptions>(options => options.Level = level);
+                }
                 Trace2.LogMessage($"The RCS is capable of sending responses compressed with :{networkCompressionProvider}", TraceLogLevel.Info);
+                if (networkCompressionLevel.HasValue)
+                {
+                    Trace2.LogMessage($"Network compression level : {networkCompressionLevel.Value}", TraceLogLevel.Info);
+                }
             }
             IMvcBuilder mvcBuilder = services.AddControllers(options => {
                 // This flag is to indicate that the input body can be empty.
@@ -120,5 +152,32 @@
                 builder.MapControllers();
             });
         }
+
+        /// <summary>
+        /// Reads the response compression level from the host configuration. Returns null when the
+        /// key is absent or blank, and also, after logging a warning, when the value does not name a
+        /// <see cref="CompressionLevel"/>. Numeric values are not accepted.
+        /// </summary>
+        static CompressionLevel? ReadNetworkCompressionLevel(IConfiguration configuration)
+        {
+            string value = configuration[NetworkCompressionLevelKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            CompressionLevel level;
+            // Enum.TryParse also accepts numbers and comma separated lists, so the value must
+            // additionally be one of the declared names.
+            if (Enum.TryParse(value, true, out level)
+                && Enum.GetNames(typeof(CompressionLevel)).Any(name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase)))
+            {
+                return level;
+            }
+
+            Trace2.LogMessage($"Network compression level : {value} is not recognised.\n Using the compression provider's default level for response compression", TraceLogLevel.Warning);
+            return null;
+        }
     }
 }
